The admin bug report list says something only when it is empty. When there are reports, nothing tells the admin how many there are or which part of the list the current page covers. Show the total above or beside the grid, using the page's existing message area. When the list runs over several pages, also show the range on screen, so the admin can judge the backlog.

After binding, GetBugList looks at dgBugs.Items.Count and acts only when it is zero: it writes "There are no Bugs Reported" to lblMessage and hides the grid. When rows exist, that check does nothing, so the admin gets a grid and no figure. The number needed is already in hand, because the bound view dv holds the filtered reports, while Items holds only the rows of the page on screen.

The natural place is the other side of that same check. lblMessage already describes the state of the list there, so I need no new control and no change to the markup. I could run a separate count through the data object, but that would cost another query and could disagree with the rows just bound. Counting Items alone would be wrong on a paged grid, since it stops at the page size. So the total comes from dv.Count, and the range comes from the grid's page index and page size.

I put the wording in a small private method so the binding code stays readable. If the rows on screen equal the total, a range adds nothing and only the total is given. Otherwise the grid must be paging, so the first position is CurrentPageIndex times PageSize plus one, and the last follows from the rows actually shown. Using the shown rows and not the page size keeps a short last page correct. This relies on dv holding the whole filtered list and not a single page of it, which is probably so but is worth confirming against the data object.

Take 43 reports with a page size of 10, on the second page. At present the check finds 10 items and writes no text. With the change, first is 11 and last is 20, giving "Showing 11 to 20 of 43 Bugs Reported". With 21 reports on the third page, first and last are both 21; "21 to 21" reads badly, so that case becomes "Showing 21 of 21 Bugs Reported". A single report in total gives "1 Bug Reported", in the singular. An empty list still takes the first branch and keeps its present message.

The page change handler calls GetBugList, so the range follows the admin from page to page. The one side effect to keep in mind is that the label is shared: when there are rows, whatever text it held before GetBugList runs is replaced by the summary. Text written after the call still wins. A test should pin down a full single page, a middle page, a short last page, a last page with one row, a single report and the empty list, checking the exact label text each time.

@@ -89,6 +89,9 @@
 				lblMessage.Text="There are no Bugs Reported";
 				dgBugs.Visible=false;
 			}
+			else
+				lblMessage.Text=GetListSummary();
+
 			objBug.dbclose();
 			objBug=null;
 		}
@@ -141,6 +144,33 @@
 			GetBugList();
 		}
 
+		/// <summary>
+		/// Describes the list just bound: the total alone when every report is on screen,
+		/// otherwise the range that the current page covers and the total. Call it only after
+		/// DataBind, because it reads the rows that the grid shows.
+		/// </summary>
+		private string GetListSummary()
+		{
+			int intTotal = dv.Count;
+			int intShown = dgBugs.Items.Count;
+			string strReports = " Bugs Reported";
+			if(intTotal ==1)
+				strReports = " Bug Reported";
+
+			if(intShown ==intTotal)
+				return intTotal.ToString() + strReports;
+
+			// Fewer rows than reports means that the grid is paging. The last position comes from
+			// the rows shown, not the page size, because the last page can be short.
+			int intFirst = dgBugs.CurrentPageIndex * dgBugs.PageSize + 1;
+			int intLast = intFirst + intShown - 1;
+			string strRange = intFirst.ToString();
+			if(intLast > intFirst)
+				strRange += " to " + intLast.ToString();
+
+			return "Showing " + strRange + " of " + intTotal.ToString() + strReports;
+		}
+
 		public void DeleteBug()
 		{
 			clsAdmin objBug = new clsAdmin();
